ImportData hands the import plug-ins the companies and periods already in NavegaDoc, but it gives no way to tell which period goes with which company. The link is only described in a comment, so each plug-in has to work it out and deal with empty fields itself. We want the data classes to answer this: find a company by Company_Id or CodigoEmpresa, list a company's periods or pick one by year, get a period's company, start a period from a company, and list periods without one. A period's Company_Id decides when present, otherwise CodigoEmpresa. Existing members must behave as before.

The set holds two tables that are meant to be read together, yet the only statement of how they fit is prose. The constructor of PeriodDataTable says that a period matches its company by an equal Company_Id or CodigoEmpresa value because no relation enforces the link, and the constructor of ImportData says that no relation, key or constraint exists. That is accurate, but nothing a plug-in can call turns it into an answer.

The comment also leaves a question open. It says "Company_Id or CodigoEmpresa" without saying what happens when a period has both and they point at different companies. Two plug-ins can each follow it faithfully and still disagree. I want one rule in one method, with everything else built on it.

The import contract passes the company table and the period table as separate arguments, and at least one plug-in creates both tables on its own, outside any set. That shapes the design more than anything else: whatever I add has to work on two tables that share no DataSet.

This is why I don't declare a DataRelation, although the constructor comment almost invites it. A relation needs both tables in the same set, so it would be absent exactly where tables are created alone. With its default constraints it would also start rejecting periods that have no company, and duplicate company keys, both of which are accepted today. It could only follow one of the two keys as well.

DataTable.Select with a filter string is the other obvious route. I prefer plain loops, because a filter means quoting codes into an expression, and its string comparison follows the table's case and locale settings. With == on strings the comparison is exact, which is what I want for codes. The cost is a linear scan per lookup, and these tables are probably small enough for that not to matter.

The rule goes in PeriodRow.BelongsTo. If the period has a Company_Id, that value alone decides. Only when it is DBNull does CodigoEmpresa decide, and then both sides must have a code. I deliberately don't fall back to the code when the id finds nothing. An id that matches no company usually means it was taken from another table's numbering, and a quiet fallback would hide that mistake for some rows while others, whose id happens to exist, attach to the wrong company.

Take a company with Company_Id 0 and CodigoEmpresa "00012", and a period with no Company_Id, CodigoEmpresa "00012" and Anyo "2009". Today a caller comparing period.Company_Id with company.Company_Id gets an InvalidCastException, because the getter unboxes DBNull to int. With the new members, BelongsTo sees the missing id, compares the codes and returns true. GetPeriodRows on the company then returns that one row, and FindPeriodRow with "2009" returns it too, while "2010" gives null.

Now add a second company with Company_Id 1 and CodigoEmpresa "00030", and a period with Company_Id 1 but CodigoEmpresa "00012". Today the answer depends on which column the caller happens to compare: the code points to the first company and the id to the second. Under the rule, FindCompanyRow returns the company "00030", and the first company's GetPeriodRows does not include the period. Both directions agree, which is the point of having the rule written down once.

Going from period to company uses two finders on CompanyDataTable, FindByCompany_Id and FindByCodigoEmpresa. They are useful in their own right, since a plug-in often needs to know whether a company is already there before it has any period at hand. Neither column is declared unique, so both return the first match in table order, and null when there is none. CodigoEmpresa and Codigo are separate columns that can differ, so the comment there should say that the lookup never uses Codigo.

Duplicates deserve a clear statement. If two companies share a CodigoEmpresa and a period carries only the code, both companies list the period, while FindCompanyRow gives the first of them. I don't try to resolve that, because the data is truly ambiguous and the table accepts it. An empty string is likewise a value and not a missing one, so two empty codes count as equal.

Deleted rows are the other trap. A row marked with Delete stays in Rows until AcceptChanges, and reading any of its fields throws, even through the null helpers. Every new loop over a table's Rows therefore tests RowState before touching a column. A row that has only just been created and is still detached can be read normally, so BelongsTo and FindCompanyRow work on it before it is added.

Filling in a period is where a broken link would start, so NewPeriodRow gets an overload taking the company. It copies Company_Id, CodigoEmpresa, CMPA_CDGO and ORGN_CDGO, the four columns the two tables have in common, and returns the row detached like the existing method. I copy the raw field values and not the typed properties, because a typed getter throws on DBNull, whereas copying the raw value carries an empty field across as empty. The comment saying that a new PeriodRow has no Company_Id has to be narrowed, since it now holds only for the parameterless form.

Since nothing rejects a period without a company, the set also needs a way to show them. GetPeriodRowsWithoutCompany belongs on ImportData, the one class that owns both tables, and simply asks each live period for its company. With companies 0 and 1, a period carrying Company_Id 7 appears in the result even if its code is "00012". I keep it as a question and not a check on adding, because a period may legitimately be added before its company.

Tests should pin the precedence first: id only, code only, both in conflict, and neither, where BelongsTo is false and FindCompanyRow is null. Then a company whose Company_Id is cleared, a deleted row in each table, two companies with the same code, and a period whose Anyo is empty when a year is searched. The overload needs a case with an empty field on the company, plus one showing that the row is not in Rows until AddPeriodRow. All of these should use tables created on their own, except the one for periods without a company. The existing members keep their signatures and bodies, so present callers get what they get now.

@@ -1,6 +1,7 @@
 // Typed DataSet ImportData: the companies and periods already in NavegaDoc, handed to the import plug-ins.
 // Written from the tables and columns its callers use (the designer files were not in the tree).
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Elredor.ContamaticaUtils.Data;
 
@@ -10,7 +11,8 @@
     {
         /// <summary>
         /// Builds an empty set with the Company and Period tables and their fixed columns. No
-        /// relation, key or constraint is declared between the two tables.
+        /// relation, key or constraint is declared between the two tables. PeriodRow.BelongsTo
+        /// decides which company a period goes with.
         /// </summary>
         public ImportData()
         {
@@ -27,6 +29,21 @@
         public CompanyDataTable Company { get { return (CompanyDataTable)Tables["Company"]; } }
         public PeriodDataTable Period { get { return (PeriodDataTable)Tables["Period"]; } }
 
+        /// <summary>
+        /// Lists the periods that go with no row of Company, in table order. Nothing rejects such a
+        /// period when it is added.
+        /// </summary>
+        public PeriodRow[] GetPeriodRowsWithoutCompany()
+        {
+            List<PeriodRow> found = new List<PeriodRow>();
+            foreach (PeriodRow period in Period.Rows)
+            {
+                if (period.RowState == DataRowState.Deleted) continue;
+                if (period.FindCompanyRow(Company) == null) found.Add(period);
+            }
+            return found.ToArray();
+        }
+
         public partial class CompanyDataTable : TypedTable<CompanyRow>
         {
             public CompanyDataTable() : base("Company")
@@ -36,7 +53,8 @@
                 // primary key here, so a duplicate value set by hand is not rejected.
                 DataColumn cCompany_Id = Columns.Add("Company_Id", typeof(int)); cCompany_Id.AutoIncrement = true;
                 // CodigoEmpresa and Codigo are separate string columns, and setting one leaves the
-                // other unchanged.
+                // other unchanged. Periods refer to CodigoEmpresa, so a company is looked up by that
+                // column and never by Codigo.
                 Columns.Add("CodigoEmpresa", typeof(string));
                 Columns.Add("Codigo", typeof(string));
                 // Each code column (CMPA_CDGO, ORGN_CDGO) is paired with a name column (CMPA_NMBR,
@@ -62,6 +80,31 @@
             /// Rows.Add throws if the row is already in this table or belongs to another one.
             /// </summary>
             public void AddCompanyRow(CompanyRow row) { Rows.Add(row); }
+            /// <summary>
+            /// Returns the first company with this Company_Id, or null if there is none.
+            /// </summary>
+            public CompanyRow FindByCompany_Id(int company_Id)
+            {
+                foreach (CompanyRow company in Rows)
+                {
+                    // A deleted row stays in Rows until AcceptChanges, and reading its fields throws.
+                    if (company.RowState == DataRowState.Deleted) continue;
+                    if (!company.IsCompany_IdNull() && company.Company_Id == company_Id) return company;
+                }
+                return null;
+            }
+            /// <summary>
+            /// Returns the first company with exactly this CodigoEmpresa, or null if there is none.
+            /// </summary>
+            public CompanyRow FindByCodigoEmpresa(string codigoEmpresa)
+            {
+                foreach (CompanyRow company in Rows)
+                {
+                    if (company.RowState == DataRowState.Deleted) continue;
+                    if (!company.IsCodigoEmpresaNull() && company.CodigoEmpresa == codigoEmpresa) return company;
+                }
+                return null;
+            }
             /// <summary>
             /// DataTable.NewRow creates rows through this override, so every row in this table is a
             /// CompanyRow and the cast in NewCompanyRow holds.
@@ -102,6 +145,32 @@
             public string ORGN_NMBR { get { return (string)this["ORGN_NMBR"]; } set { this["ORGN_NMBR"] = value; } }
             public bool IsORGN_NMBRNull() { return IsNull("ORGN_NMBR"); }
             public void SetORGN_NMBRNull() { this["ORGN_NMBR"] = DBNull.Value; }
+            /// <summary>
+            /// Lists the periods that go with this company, in table order. The table is a parameter
+            /// because the plug-ins receive the two tables apart, not always in one DataSet.
+            /// </summary>
+            public PeriodRow[] GetPeriodRows(PeriodDataTable periods)
+            {
+                List<PeriodRow> found = new List<PeriodRow>();
+                foreach (PeriodRow period in periods.Rows)
+                {
+                    if (period.RowState == DataRowState.Deleted) continue;
+                    if (period.BelongsTo(this)) found.Add(period);
+                }
+                return found.ToArray();
+            }
+            /// <summary>
+            /// Returns this company's first period with exactly this Anyo text, or null if there is
+            /// none.
+            /// </summary>
+            public PeriodRow FindPeriodRow(PeriodDataTable periods, string anyo)
+            {
+                foreach (PeriodRow period in GetPeriodRows(periods))
+                {
+                    if (!period.IsAnyoNull() && period.Anyo == anyo) return period;
+                }
+                return null;
+            }
         }
 
         public partial class PeriodDataTable : TypedTable<PeriodRow>
@@ -109,7 +178,7 @@
             /// <summary>
             /// Company_Id here is a plain int column with no auto-increment. A period matches its
             /// company only by an equal Company_Id or CodigoEmpresa value, because no relation
-            /// enforces the link.
+            /// enforces the link. PeriodRow.BelongsTo holds the rule for which of the two counts.
             /// </summary>
             public PeriodDataTable() : base("Period")
             {
@@ -135,6 +204,19 @@
             /// Like NewCompanyRow, this returns a detached row that must be passed to AddPeriodRow.
             /// </summary>
             public PeriodRow NewPeriodRow() { return (PeriodRow)NewRow(); }
+            /// <summary>
+            /// Returns a detached row that already goes with the company: the columns both tables
+            /// share are copied from it, and a DBNull field stays DBNull.
+            /// </summary>
+            public PeriodRow NewPeriodRow(CompanyRow company)
+            {
+                PeriodRow period = NewPeriodRow();
+                period["Company_Id"] = company["Company_Id"];
+                period["CodigoEmpresa"] = company["CodigoEmpresa"];
+                period["CMPA_CDGO"] = company["CMPA_CDGO"];
+                period["ORGN_CDGO"] = company["ORGN_CDGO"];
+                return period;
+            }
             public void AddPeriodRow(PeriodRow row) { Rows.Add(row); }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new PeriodRow(builder); }
             protected override Type GetRowType() { return typeof(PeriodRow); }
@@ -144,8 +226,8 @@
         {
             internal PeriodRow(DataRowBuilder builder) : base(builder) { }
             /// <summary>
-            /// A new PeriodRow has DBNull in Company_Id until it is set, so reading it first
-            /// throws.
+            /// A PeriodRow from the parameterless NewPeriodRow has DBNull in Company_Id until it is
+            /// set, so reading it first throws. The overload that takes a company copies its value.
             /// </summary>
             public int Company_Id { get { return (int)this["Company_Id"]; } set { this["Company_Id"] = value; } }
             public bool IsCompany_IdNull() { return IsNull("Company_Id"); }
@@ -171,6 +253,25 @@
             public string ORGN_CDGO { get { return (string)this["ORGN_CDGO"]; } set { this["ORGN_CDGO"] = value; } }
             public bool IsORGN_CDGONull() { return IsNull("ORGN_CDGO"); }
             public void SetORGN_CDGONull() { this["ORGN_CDGO"] = DBNull.Value; }
+            /// <summary>
+            /// Tells whether this period goes with the company. Company_Id alone decides when the
+            /// period has one, even if the codes differ. CodigoEmpresa decides only without it.
+            /// </summary>
+            public bool BelongsTo(CompanyRow company)
+            {
+                if (!IsCompany_IdNull()) return !company.IsCompany_IdNull() && company.Company_Id == Company_Id;
+                return !IsCodigoEmpresaNull() && !company.IsCodigoEmpresaNull() && company.CodigoEmpresa == CodigoEmpresa;
+            }
+            /// <summary>
+            /// Returns the first company this period goes with, by the rule of BelongsTo, or null if
+            /// there is none.
+            /// </summary>
+            public CompanyRow FindCompanyRow(CompanyDataTable companies)
+            {
+                if (!IsCompany_IdNull()) return companies.FindByCompany_Id(Company_Id);
+                if (!IsCodigoEmpresaNull()) return companies.FindByCodigoEmpresa(CodigoEmpresa);
+                return null;
+            }
         }
     }
 }
